Every per-minute and per-hour conversion in the KilogramMetersPerSecond power class spells out its own multiplication and its own lookup of the time factor. Sixty seconds make a minute and sixty minutes make an hour, so all twenty-four methods take the same step, yet each passes different lookup arguments and nothing shows that they agree. A slip in one would be easy to miss in review.

State that time step once and have every per-minute and per-hour method rely on it. Public names, parameters and returned values must stay as they are.

The per-minute and per-hour methods come in twelve families: three kinds of BTU, three of calorie, three of kilocalorie, plus foot-pounds, joules and kilogram-meters. In each family the minute method multiplies the per-second rate and the hour method multiplies the minute rate. That makes twenty-four methods with one body shape: a call to Kilotonnes.Multiply, a factor from BarrelsDryPerMinute.GetString, the caller's format, and two trailing integers.

The awkward part is that the twenty-four bodies look different while they should mean the same thing. ToBTUsITPerHour passes 2, 1209721094 and a character to GetString, ToBTUsITPerMinute passes 6, 1209721090 and another character, and the trailing integers are 935 and 965 in one and 981 and 951 in the other. None of those numbers tells a reader that the step is seconds to minutes or minutes to hours. To review one method I have to trust its arguments, and then do it again twenty-three times.

The units themselves say that the factor is shared. A rate per minute is sixty times the rate per second, and a rate per hour is sixty times the rate per minute, whatever energy unit is on top. The present calls point the same way: ToBTUsITPerMinute and ToJoulesPerHour pass the same first two arguments to GetString, although one is a minute step and the other an hour step. So I want one private method, StepUpTimeUnit, that takes a rate and a format and performs this multiplication.

For its body I take the call that ToBTUsITPerMinute makes now, with all its arguments exactly as they stand. I don't want a fresh literal for the factor, because the class takes its factors from GetString and a literal would introduce a second convention. Reusing a call that is already there also means that the argument types are known to fit, and that at least one of the twenty-four methods runs precisely the same multiplication as before.

I considered a helper that receives the factor and the two integers from each caller. It would leave every lookup where it is and only hide the name Kilotonnes.Multiply, so the thing that ought to be stated once would still be stated twenty-four times. Separate helpers for minutes and hours would be slightly more descriptive, but their bodies would be identical, which is the duplication I am trying to get rid of.

I also considered going straight from seconds to hours with a single larger factor. I leave that alone on purpose. The hour methods multiply the string that the minute method has already produced under the caller's format, so if the format rounds, the intermediate rounding probably affects the hour result. Keeping the hour method on top of the minute method preserves this, and it keeps the existing remarks about which method builds on which true.

Two inputs show what I expect. For ToKilogramMetersPerMinute the input goes into the multiplication directly, so 0.5 gives 30, and ToKilogramMetersPerHour then gives 1800. For joules, an input of 1 is 9.80665 joules per second, which becomes 588.399 per minute and 35303.94 per hour, before any rounding that the format asks for. These figures follow from the units, and they should be the same under the present bodies and under the shared step; the exact text still depends on the format.

The one thing that rests on inference is that all the present lookups deliver the same factor text, and that the trailing integers of Kilotonnes.Multiply don't influence the product. The unit arithmetic requires the first numerically, and the second is probable because the integers vary without any relation to the units. Both still have to be checked against the current results before this goes in, since a factor written with extra decimal places could in principle change how a result is printed.

That is also what a test should pin down. For each of the twelve families I would record the minute and hour strings for a few inputs, such as 0, 1, 0.5 and a negative value, with a format that rounds and one that does not, and require the same strings afterwards. A second check can compare families by ratio: with a precise format, the hour value should be sixty times the minute value everywhere.

Callers should notice nothing. The public methods keep their names, their two string parameters and their order, and the new method is private. Elsewhere in the library PoundalsHourPerFootSquared only refers to this class through typeof, which is unaffected. Evaluation order holds too: the slower rate is computed first, then the factor is looked up, so a failure on a malformed input should still surface from the same inner conversion. The remark on ToBTUsITPerHour about a BarrelsDryPerMinute factor also remains true, because the shared step takes its factor from there.

@@ -34,13 +34,13 @@
       /// ToBTUsITPerMinute and ToBTUsITPerSecond, so a change to either of them changes this result
       /// too.
       /// </summary>
-      public static string ToBTUsITPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToBTUsITPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(2, 1209721094, 'Ã'), format, 935, 965));
+      public static string ToBTUsITPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToBTUsITPerMinute(KilogramMetersPerSecond, format), format));
 
       /// <summary>
       /// Builds on the per-second value, not on the raw input, so it depends on the KilogramMeters
       /// energy conversion.
       /// </summary>
-      public static string ToBTUsITPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToBTUsITPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, 'ç'), format, 981, 951));
+      public static string ToBTUsITPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToBTUsITPerSecond(KilogramMetersPerSecond, format), format));
 
       /// <summary>
       /// The only IT BTU method that reads the raw input. It hands the value to KilogramMeters as
@@ -52,9 +52,9 @@
       /// Follows the same hour-from-minute-from-second chain as the IT BTU methods, ending in
       /// KilogramMeters.ToBTUsMean.
       /// </summary>
-      public static string ToBTUsMeanPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToBTUsMeanPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(0, 1209721092, '\u0081'), format, 236, 142));
-
-      public static string ToBTUsMeanPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToBTUsMeanPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(8, 1209721100, 'È'), format, 567, 597));
+      public static string ToBTUsMeanPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToBTUsMeanPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToBTUsMeanPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToBTUsMeanPerSecond(KilogramMetersPerSecond, format), format));
 
       /// <summary>
       /// The root of the mean BTU chain. Both the per-minute and per-hour mean results are derived
@@ -66,9 +66,9 @@
       /// The thermochemical BTU chain has the same shape. Here the hour step rests on
       /// ToBTUsThermoChemicalPerMinute, which rests on the per-second delegation two methods below.
       /// </summary>
-      public static string ToBTUsThermoChemicalPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToBTUsThermoChemicalPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(1, 1209721093, 'v'), format, 585, 555));
-
-      public static string ToBTUsThermoChemicalPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToBTUsThermoChemicalPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, '\u008B'), format, 1015, 917));
+      public static string ToBTUsThermoChemicalPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToBTUsThermoChemicalPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToBTUsThermoChemicalPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToBTUsThermoChemicalPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToBTUsThermoChemicalPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToBTUsThermoChemical(KilogramMetersPerSecond, format));
 
@@ -77,9 +77,9 @@
       /// hour-from-minute-from-second pattern. Each group has its own per-second call into
       /// KilogramMeters.
       /// </summary>
-      public static string ToCaloriesITPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToCaloriesITPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, '8'), format, 253, 159));
-
-      public static string ToCaloriesITPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToCaloriesITPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, '\u0015'), format, 346, 312));
+      public static string ToCaloriesITPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToCaloriesITPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToCaloriesITPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToCaloriesITPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToCaloriesITPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToCaloriesIT(KilogramMetersPerSecond, format));
 
@@ -87,9 +87,9 @@
       /// Multiplies the mean-calorie per-minute string. A wrong result here can come from either of
       /// the two calls beneath it.
       /// </summary>
-      public static string ToCaloriesMeanPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToCaloriesMeanPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(7, 1209721091, 'P'), format, 3, 97));
-
-      public static string ToCaloriesMeanPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToCaloriesMeanPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(0, 1209721092, '\u001C'), format, 326, 292));
+      public static string ToCaloriesMeanPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToCaloriesMeanPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToCaloriesMeanPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToCaloriesMeanPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToCaloriesMeanPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToCaloriesMean(KilogramMetersPerSecond, format));
 
@@ -97,18 +97,18 @@
       /// The hour step for thermochemical calories. Its inputs pass through
       /// ToCaloriesThermoChemicalPerMinute and ToCaloriesThermoChemicalPerSecond first.
       /// </summary>
-      public static string ToCaloriesThermoChemicalPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToCaloriesThermoChemicalPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(5, 1209721089, ']'), format, 413, 511));
-
-      public static string ToCaloriesThermoChemicalPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToCaloriesThermoChemicalPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(4, 1209721088, 'é'), format, 144, 242));
+      public static string ToCaloriesThermoChemicalPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToCaloriesThermoChemicalPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToCaloriesThermoChemicalPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToCaloriesThermoChemicalPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToCaloriesThermoChemicalPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToCaloriesThermoChemical(KilogramMetersPerSecond, format));
 
       /// <summary>
       /// Foot-pounds per hour is two multiplications above the KilogramMeters.ToFootPounds result.
       /// </summary>
-      public static string ToFootPoundsPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToFootPoundsPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(8, 1209721100, '\u009E'), format, 96, 2));
-
-      public static string ToFootPoundsPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToFootPoundsPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, '¯'), format, 951, 981));
+      public static string ToFootPoundsPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToFootPoundsPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToFootPoundsPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToFootPoundsPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToFootPoundsPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToFootPounds(KilogramMetersPerSecond, format));
 
@@ -134,9 +134,9 @@
       /// Joules per hour multiplies the per-minute joule result, which itself multiplies the
       /// per-second value.
       /// </summary>
-      public static string ToJoulesPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToJoulesPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, 'ù'), format, 462, 428));
-
-      public static string ToJoulesPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToJoulesPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(3, 1209721095, '\u0014'), format, 73, 43));
+      public static string ToJoulesPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToJoulesPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToJoulesPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToJoulesPerSecond(KilogramMetersPerSecond, format), format));
 
       /// <summary>
       /// Root of the joule chain. It delegates to the energy conversion, since joules per second
@@ -148,21 +148,21 @@
       /// The IT, mean and thermochemical kilocalorie groups each chain hour from minute from
       /// second. Their per-second calls go to KilogramMeters.
       /// </summary>
-      public static string ToKilocaloriesITPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilocaloriesITPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(4, 1209721088, 'é'), format, 476, 446));
-
-      public static string ToKilocaloriesITPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilocaloriesITPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(8, 1209721100, '\u0004'), format, 427, 457));
+      public static string ToKilocaloriesITPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilocaloriesITPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToKilocaloriesITPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilocaloriesITPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToKilocaloriesITPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToKilocaloriesIT(KilogramMetersPerSecond, format));
 
-      public static string ToKilocaloriesMeanPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilocaloriesMeanPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(6, 1209721090, '\u0085'), format, 466, 432));
-
-      public static string ToKilocaloriesMeanPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilocaloriesMeanPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(4, 1209721088, 'v'), format, 209, 179));
+      public static string ToKilocaloriesMeanPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilocaloriesMeanPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToKilocaloriesMeanPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilocaloriesMeanPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToKilocaloriesMeanPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToKilocaloriesMean(KilogramMetersPerSecond, format));
 
-      public static string ToKilocaloriesThermoChemicalPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(8, 1209721100, '\''), format, 468, 438));
-
-      public static string ToKilocaloriesThermoChemicalPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerSecond(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(2, 1209721094, ';'), format, 782, 876));
+      public static string ToKilocaloriesThermoChemicalPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilocaloriesThermoChemicalPerMinute(KilogramMetersPerSecond, format), format));
+
+      public static string ToKilocaloriesThermoChemicalPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilocaloriesThermoChemicalPerSecond(KilogramMetersPerSecond, format), format));
 
       public static string ToKilocaloriesThermoChemicalPerSecond(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToKilocaloriesThermoChemical(KilogramMetersPerSecond, format));
 
@@ -170,13 +170,13 @@
       /// Per-hour kilogram-meters comes from the per-minute result with one more multiplication,
       /// like the other hour methods.
       /// </summary>
-      public static string ToKilogramMetersPerHour(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(ToKilogramMetersPerMinute(KilogramMetersPerSecond, format), BarrelsDryPerMinute.GetString(5, 1209721089, 'Æ'), format, 709, 679));
+      public static string ToKilogramMetersPerHour(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(ToKilogramMetersPerMinute(KilogramMetersPerSecond, format), format));
 
       /// <summary>
       /// Multiplies the raw input directly, with no per-second method in between, because the input
       /// is already in kilogram-meters per second.
       /// </summary>
-      public static string ToKilogramMetersPerMinute(string KilogramMetersPerSecond, string format) => (Kilotonnes.Multiply(KilogramMetersPerSecond, BarrelsDryPerMinute.GetString(4, 1209721088, 'k'), format, 130, 224));
+      public static string ToKilogramMetersPerMinute(string KilogramMetersPerSecond, string format) => (StepUpTimeUnit(KilogramMetersPerSecond, format));
 
       /// <summary>
       /// Converts to the unit the input is already in, so it only passes the value and format to
@@ -212,6 +212,13 @@
       /// KilogramMeters.ToWattSeconds.
       /// </summary>
       public static string ToWatts(string KilogramMetersPerSecond, string format) => (KilogramMeters.ToWattSeconds(KilogramMetersPerSecond, format));
+
+      /// <summary>
+      /// Turns a per-second rate into a per-minute rate, or a per-minute rate into a per-hour rate.
+      /// A minute has as many seconds as an hour has minutes, so both steps share this one factor.
+      /// Every per-minute and per-hour method in this class goes through here.
+      /// </summary>
+      private static string StepUpTimeUnit(string rate, string format) => (Kilotonnes.Multiply(rate, BarrelsDryPerMinute.GetString(6, 1209721090, 'ç'), format, 981, 951));
       #endregion
    }
 }
